The window for opening locked bag or store cells is fixed to the cell that was clicked. A player who clicks a few cells too far, or finds the price too high, has to close it and hunt for another cell to compare amounts. Let the player raise or lower the number of cells one at a time with plus and minus buttons in the window. Count, cost, exp and HP should follow, and confirming should open exactly the chosen amount. The choice must stay between the first locked cell and the last configured one. A window without those buttons should behave as it does today.

Today the amount is settled once, at the moment the window is initialised. m_Grid takes the clicked cell, m_OpenNum becomes Mathf.Max(1, pGrid - pCellNum), and the loop runs over the cells from pGrid - m_OpenNum + 1 up to pGrid. Nothing after that lets the player change the range, because the only button the class wires in Start is m_OkBtn. The window shows a price for a quantity but offers no way to adjust the quantity.

That matters because opening is cumulative: the cost is that of every locked cell up to the clicked one. Comparing four cells with two means closing the window, finding the right cell in the grid and clicking that instead. The callers already hand over all that is needed: the bag's lock item passes its own position and the bag's cell count with type 1, and the store's lock item passes its grid id and the store's cell count with type 2. So the feature can live wholly in this window, with the F_Init signature untouched.

The obstacle is that the calculation is tied to the parameters of F_Init. pCellNum is used once and then forgotten, so a later step could not tell where the range begins. I keep the beginning in a new field, m_FirstGrid, computed as pGrid - Mathf.Max(1, pGrid - pCellNum) + 1. That is the very expression the loop starts from now, with m_OpenNum written out. The end of the range is m_Grid, which already exists, and the count is derived as m_Grid - m_FirstGrid + 1.

With those two ends stored, the summing and label code moves into a private Refresh that reads only fields. F_Init sets the fields and calls it, and each step changes m_Grid by one and calls it again. I prefer recomputing the whole range over adding or subtracting a single row's figures. The range is short, the totals cannot drift, and exp and hp, which are locals rather than fields, do not have to become state.

I could also store pCellNum itself and call F_Init again with a different grid. That nearly works, but it would make a click handler pretend to be a fresh opening of the window, and the Mathf.Max clamp would be applied anew on each step. If the clicked cell is not above the open count, the clamp would shift the start along with the end, and the count would stay at 1 while the cell moved. Fixing the start once avoids that.

Take 48 open cells and a click on cell 52. The present lines give m_OpenNum = 4, and the loop covers 49 to 52. The new lines give m_FirstGrid = 52 - 4 + 1 = 49, and Refresh derives 52 - 49 + 1 = 4, so the first display covers the same cells. Two presses of minus bring m_Grid to 50 and the count to 2, with the loop covering 49 and 50. If the four rows cost 10, 20, 30 and 40, the price goes from 100 to 30, whereas today 100 is the only offer for that click.

The clamped case deserves the same check. If cell 49 is passed while 49 cells are already open, pGrid - pCellNum is 0 and the clamp makes it 1, so the present loop covers cell 49 alone. The new start is 49 - 1 + 1 = 49 and the derived count is 1, which is the same range. Minus is unavailable there, since it requires a count above 1.

The lower bound is therefore simple: never fewer than one cell. The upper bound needs some notion of the last cell that can be opened, and the window is given no maximum. The configuration is the natural source: a cell with no row has no price to show. The existing test already treats a null result, or a row whose key differs from the requested one, as no row, so I move that test into FindGridConfig and let both the loop and the plus bound use it. Whether the table ends exactly at the bag's and the store's real limits still has to be checked against the data, though it probably does.

A gap in the middle of the range keeps its present treatment: the loop skips the cell and carries on. Plus, on the other hand, stops in front of a missing row, because stepping onto one would raise the count without raising the price. A window opened by clicking beyond such a gap still starts where the player clicked, so no existing opening is cut short.

On confirm, the bag request sets cellId from m_Grid, so moving m_Grid is enough for the request to name the chosen cell, and the message keeps its form. The store request should follow the same field, and the gold check should read the recomputed m_Cost; both are worth confirming when testing. V_OpenNum and V_Cost will also report the current choice rather than the first one, which is what a reader of those names would expect.

The two buttons are serialized fields guarded against null, like m_OkBtn, so a prefab that does not have them yet keeps working with the fixed amount. They do have to be placed and assigned in the window prefab before a player sees anything new. Refresh sets isEnabled on each according to whether a step is possible, so the limits are apparent. The click handlers test the same conditions again, because they are public and could be called without a button.

A test should pin down that F_Init with 52 and 48 gives a V_OpenNum of 4 and the sum of rows 49 to 52, and that two minus steps give 2 and the sum of rows 49 and 50. It should then press minus past the first cell and see the count rest at 1, and press plus up to the last configured cell and see it rest there. One case with type 2 should confirm that the store's own rows are used, and another should verify that the confirmed request carries the chosen cell rather than the clicked one.

@@ -14,6 +14,8 @@
     /// the store (type 2). It shows how many cells open up to the clicked one, what that costs and
     /// the exp / max HP the opening gives (rows of q_backpack_grid, key "type_grid"), and on
     /// confirm sends the open request; the server's result updates BagModel / StoreModel.
+    /// The window starts at the clicked cell; the plus / minus buttons then move the last cell to
+    /// open one at a time, between the first locked cell and the last one that has a row.
     /// Cells count from 1: with N open cells the first locked cell is N + 1.
     /// </summary>
     public class ExtendBagGrid : BaseWindow
@@ -31,7 +33,12 @@
         private UILabel m_HpLabel;
         [SerializeField]
         private UIButton m_OkBtn;
-
+        [SerializeField]
+        private UIButton m_AddBtn;
+        [SerializeField]
+        private UIButton m_SubBtn;
+
+        private int m_FirstGrid;
         private int m_Grid;
         private int m_Type;
         private int m_OpenNum;
@@ -47,6 +54,14 @@
             {
                 EventDelegate.Add(m_OkBtn.onClick, F_OnClickOk);
             }
+            if (m_AddBtn != null)
+            {
+                EventDelegate.Add(m_AddBtn.onClick, F_OnClickAdd);
+            }
+            if (m_SubBtn != null)
+            {
+                EventDelegate.Add(m_SubBtn.onClick, F_OnClickSub);
+            }
         }
 
         public override EM_WinType F_GetWinType()
@@ -66,14 +81,23 @@
         {
             m_Grid = pGrid;
             m_Type = pType;
-            m_OpenNum = Mathf.Max(1, pGrid - pCellNum);
+            m_FirstGrid = pGrid - Mathf.Max(1, pGrid - pCellNum) + 1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sums up the cells m_FirstGrid to m_Grid and shows the result.
+        /// </summary>
+        private void Refresh()
+        {
+            m_OpenNum = m_Grid - m_FirstGrid + 1;
             m_Cost = 0;
             long exp = 0;
             long hp = 0;
-            for (int grid = pGrid - m_OpenNum + 1; grid <= pGrid; grid++)
-            {
-                CBackpackGrid cfg = DBMgr.GetInstance().V_ItemConfigDB.GetPackGridConfig(pType + "_" + grid);
-                if (cfg == null || cfg.q_backpack_q_grid != pType + "_" + grid)
+            for (int grid = m_FirstGrid; grid <= m_Grid; grid++)
+            {
+                CBackpackGrid cfg = FindGridConfig(grid);
+                if (cfg == null)
                 {
                     continue;
                 }
@@ -97,6 +121,14 @@
             {
                 m_HpLabel.text = hp.ToString();
             }
+            if (m_AddBtn != null)
+            {
+                m_AddBtn.isEnabled = CanAdd();
+            }
+            if (m_SubBtn != null)
+            {
+                m_SubBtn.isEnabled = CanSub();
+            }
         }
 
         /// <summary>
@@ -123,5 +155,53 @@
             }
             OnClickCloseBtn();
         }
+
+        /// <summary>
+        /// One cell more, as long as the next cell has a row.
+        /// </summary>
+        public void F_OnClickAdd()
+        {
+            if (CanAdd())
+            {
+                m_Grid++;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One cell less, down to the first locked cell.
+        /// </summary>
+        public void F_OnClickSub()
+        {
+            if (CanSub())
+            {
+                m_Grid--;
+                Refresh();
+            }
+        }
+
+        private bool CanAdd()
+        {
+            return FindGridConfig(m_Grid + 1) != null;
+        }
+
+        private bool CanSub()
+        {
+            return m_OpenNum > 1;
+        }
+
+        /// <summary>
+        /// The row of the cell for the current type, null when there is none.
+        /// </summary>
+        private CBackpackGrid FindGridConfig(int pGrid)
+        {
+            string key = m_Type + "_" + pGrid;
+            CBackpackGrid cfg = DBMgr.GetInstance().V_ItemConfigDB.GetPackGridConfig(key);
+            if (cfg == null || cfg.q_backpack_q_grid != key)
+            {
+                return null;
+            }
+            return cfg;
+        }
     }
 }
